After a thumbnail is picked on the general tab, nothing tells the user which file it came from or how large it is, and a file that fails to load leaves the old picture looking current. Hovering over the picture should show the path and pixel size of the file in use.

When the user picks a file, the handler stores its name in m_IconPath and puts a new Bitmap into m_EquipmentIconImage. Nothing in that block passes the path or the dimensions on to the user. The catch branch is more misleading: it sets m_IconPath to an empty string and does nothing else, so the picture from an earlier pick stays on screen although that file is no longer the one the tab reports. The surrounding program reads that path through EquipmentThumbnailPath, so the difference matters.

I want the hint on the picture itself, through m_ToolTip, because it takes no layout space and a long path would be awkward in a fixed label. The text is just the path, a line break and the width and height, so there is no wording to translate. I set it inside the try, right after the image is assigned, since only there are the path and the loaded bitmap known to belong together. Deriving it later from m_IconPath and whatever image is displayed could pair a path with the wrong picture.

Take C:\art\pump.png at 64 by 48 pixels. Today the picture changes and hovering gives no details; with the new lines the hint reads C:\art\pump.png with 64 x 48 beneath it. If the user then picks a text file renamed to bad.png, the Bitmap constructor throws and the path becomes empty, as now, with the pump picture still visible. The hint is now cleared too, so it no longer vouches for a file that is not in use.

Initialize also has to clear the hint, because it replaces the picture with an Image that arrives without a path. It leaves m_IconPath alone, and I keep that. A test should pin down the hint after a good pick, after a failed pick following a good one, and after Initialize, along with the path staying empty on failure.

@@ -63,6 +63,8 @@
             // already subscribed.
             m_EquipmentNameBox.Text = equipmentName;
             m_EquipmentIconImage.Image = thumbnail;
+            // This image comes without a file path, so there are no file details to show for it.
+            m_ToolTip.SetToolTip(m_EquipmentIconImage, "");
         }
 
         private void BrowseClickedHandler(object sender, EventArgs e)
@@ -76,11 +78,22 @@
                     m_IconPath = m_IconPicker.FileName;
                     try
                     {
-                        m_EquipmentIconImage.Image = new Bitmap(m_IconPicker.FileName);
+                        Bitmap icon = new Bitmap(m_IconPicker.FileName);
+                        m_EquipmentIconImage.Image = icon;
+                        // Hovering over the picture shows the file in use and its size in pixels.
+                        string details = string.Format(
+                            "{0}{1}{2} x {3}",
+                            m_IconPath,
+                            Environment.NewLine,
+                            icon.Width,
+                            icon.Height);
+                        m_ToolTip.SetToolTip(m_EquipmentIconImage, details);
                     }
                     catch
                     {
                         m_IconPath = "";
+                        // The picture still on screen no longer stands for a file in use.
+                        m_ToolTip.SetToolTip(m_EquipmentIconImage, "");
                     }
                 }
                 // Raised for any OK result from the dialog, even when the chosen file was missing
